The cash tests pack too much into two long facts. Settling a credit sits behind the cut totals. The global cash listing, the refusals and the reprint of an earlier day's closing all sit behind the first ticket. One early failure hides everything after it, and later steps lean on state that earlier ones left behind; the earlier-day reprint may even pass on the file of the first print. Each of these behaviours should be checked on its own data and fail on its own, with every present check kept. A refused settlement should also be shown to leave the credit pending and the cut unmoved.

The cash-flow fact is a chain. It creates a closing, prints its ticket, prints a cash closing, lists the global cash, deposits the closing as global cash, tries two refusals and finally moves the closing back a day to print it again. The first assertion that fails stops the rest, so a broken ticket print says nothing about the listing or the refusals. The credit checks have the same trouble: they begin only after the currency cut and the credit totals have passed.

The worst spot is the last step of that chain. The same closing is printed twice, once as ticket and once as earlier, and each time the only check is that a PDF of the returned name exists. If the service names the file after the closing, which still has to be checked, both calls return one name. Say the id is 12 and both names come out as "12": the second existence check passes even when the second call writes nothing, because the first one already left the file there. With a closing that is printed only once, the file can no longer come from an earlier print of that same closing.

The refusal step has a milder form of this. It takes the model that has already produced a good closing, sets id_work_order_first to int.MaxValue and sends it again. That works, but it makes the refusal depend on a successful creation that has nothing to do with it. If Create breaks for valid input, the refusal is never tried at all.

I split along the behaviours the assertions already describe: totals, settlement of a credit, printing, listing with the global deposit, refusals, and the closing of an earlier day. Every existing assertion moves with its behaviour and keeps its expected values, so nothing that is pinned now becomes looser. Simply reordering the long facts would not do, because whichever step comes first would still hide the others. Deleting the first PDF before the second print would mend the reprint check alone and leave the chain as it is.

Each new fact seeds its own branch and user under a key of its own. That matters because several checks use Assert.Single on what one user or one branch holds, such as the DetailCash history and the pending credits, and a shared seed would make them depend on the order in which facts run. I choose two-letter keys so that they stay apart from the single-letter one used for the ticket fact. That Seed takes any short key is probably so, since it already receives plain strings.

Two small pieces would otherwise be repeated. The model with 500 expected, 480 counted and the comment "corte" is needed by four facts, so one helper builds it from a branch and an order. The path under Storage and Temp is checked in two facts, so a second helper answers whether a print is there. The model helper spells out the full CreateViewModel name just as the present line does, probably because another imported namespace has a type of that name. It takes both ids as int, which fits the int.MaxValue already assigned to one of them.

The settlement fact needs a cash and card order beside the credit, because its final expectation is a cut of 1000 pesos. With 300 in cash, 200 by card and 500 on credit, the cut is 500 before the settlement and 1000 after it. The present lines assert 500 in the totals and 1000 at the end of the same fact. The new fact asserts both figures around the settlement itself, so the movement is visible in one place.

The refused settlement is where I sharpen the coverage. Today the call with id_work_order_pay of -1 comes last, after the real credit has been settled, and only the exception type is checked. At that point there is no pending credit left that it could have disturbed. I put it before the real settlement and then check that one credit of 500 is still pending and that the cut still reads 500. A service that threw only after settling something would pass the present check and fail the new one.

The listing call also reads DateTime.Today twice within its arguments, once for each end of the range. Around midnight the two could differ and the range would span two days. Taking the date once into a local, as the other facts do, removes that at no cost.

The price is more seeding: three more orders on the cash-flow side and two more for the settlement. That is acceptable for facts that can be read and run alone. WorkOrderTests shares a collection with these tests because sticker files of two orders made in one millisecond share a name. Facts of one class do not run beside each other in xUnit, so more orders here bring no new overlap with that class.

What remains to confirm is that nothing relied on the old chain by accident. The earlier-day print no longer has a first print before it, so the service has to produce the PDF on its own, which is exactly what the check is meant to show. Likewise the global listing must find a closing whose ticket was never printed. If either fails, the failure is a real finding about the service and not a fault of the split.

@@ -24,6 +24,12 @@
 
     private static string Pesos(decimal amount) => amount.ToString("C2", CultureInfo.CreateSpecificCulture("es-MX"));
 
+    private static bool Printed(string file) => File.Exists(Path.Combine(KernelFactory.HostFolder, "Storage", "Temp", file + ".pdf"));
+
+    /// <summary>The closing of a single order of 500, with 480 counted.</summary>
+    private static Kernel.Domain.DTO.Configuration.CashFlow.CreateViewModel Closing(int id_branch, int id_work_order) =>
+        new() { id_branch = id_branch, id_work_order_first = id_work_order, id_work_order_last = id_work_order, amount = 500, capture_amount = 480, comments = "corte" };
+
     [Fact]
     public async Task Cuts_and_credit_total_the_payments_made()
     {
@@ -41,33 +47,57 @@
         var credit = await factory.Call<IWorkOrderService, WorkOrderCashCredit>(s => s.DetailCreditCash(o.Branch.id_branch, today, today));
         Assert.Equal(Pesos(500), Assert.Single(credit.credits).total);
         Assert.Equal(string.Format("{0:C}", 1000m), credit.final_total);
+    }
 
-        var pending = Assert.Single(await factory.Call<IWorkOrderService, List<ListPendingCredit>>(s => s.DetailCredit(o.Branch.id_branch)));
-        Assert.Equal(500m, pending.amount_deposit);
+    [Fact]
+    public async Task A_credit_is_pending_until_it_is_settled_into_the_cut()
+    {
+        var o = await Orders.Seed(factory, "KL");
+        await o.Create((Orders.Cash, 300), (Orders.Card, 200));
+        var onCredit = await o.Create((Orders.Credit, 500));
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        Task<List<ListPendingCredit>> Pending() => factory.Call<IWorkOrderService, List<ListPendingCredit>>(s => s.DetailCredit(o.Branch.id_branch));
+        async Task<string> CutTotal() => Assert.Single((await Cut(s => s.GetCashCut(o.Branch.id_branch, today, today))).items).total;
+
+        Assert.Equal(500m, Assert.Single(await Pending()).amount_deposit);
+
+        // A refused settlement leaves the credit pending and the cut as it was
+        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IWorkOrderService>(s => s.LiquidedWorkOrder(new LiquidedWorkOrderView { id_work_order_pay = -1 })));
+        Assert.Equal(500m, Assert.Single(await Pending()).amount_deposit);
+        Assert.Equal(Pesos(500), await CutTotal());
+
         var creditPay = (await o.Order(onCredit.id_work_order)).WorkOrderPayments!.Single();
         await factory.Call<IWorkOrderService>(s => s.LiquidedWorkOrder(new LiquidedWorkOrderView
             { id_work_order_pay = creditPay.id_work_order_pay, id_method_pay = Orders.Cash, amount_liquided = 500, id_user = o.User.id_user, id_branch = o.Branch.id_branch }));
-        Assert.Empty(await factory.Call<IWorkOrderService, List<ListPendingCredit>>(s => s.DetailCredit(o.Branch.id_branch)));
+        Assert.Empty(await Pending());
         Assert.True((await o.Order(onCredit.id_work_order)).paid);
-        Assert.Equal(Pesos(1000), Assert.Single((await Cut(s => s.GetCashCut(o.Branch.id_branch, today, today))).items).total);
-        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IWorkOrderService>(s => s.LiquidedWorkOrder(new LiquidedWorkOrderView { id_work_order_pay = -1 })));
+        Assert.Equal(Pesos(1000), await CutTotal());
     }
 
     [Fact]
-    public async Task Cash_flow_ticket_closing_and_global_cash()
+    public async Task Cash_flow_ticket_and_cash_closing_print()
     {
         var o = await Orders.Seed(factory, "F");
         var order = await o.Create((Orders.Cash, 500));
-        var model = new Kernel.Domain.DTO.Configuration.CashFlow.CreateViewModel { id_branch = o.Branch.id_branch, id_work_order_first = order.id_work_order, id_work_order_last = order.id_work_order, amount = 500, capture_amount = 480, comments = "corte" };
+        var model = Closing(o.Branch.id_branch, order.id_work_order);
 
         int id = await factory.Call<ICashFlowService, int>(s => s.Create(model, o.User.id_user));
         string ticket = await factory.Call<ICashFlowService, string>(s => s.PrintTicket(id));
-        Assert.True(File.Exists(Path.Combine(KernelFactory.HostFolder, "Storage", "Temp", ticket + ".pdf")));
+        Assert.True(Printed(ticket));
         var closing = new PrintCashClosingViewModel { name_branch = o.Branch.name, ListMovements = new(),
             WorkOrderDetailCash = new() { new WorkOrderDetailCash { nim = "N1", amount = 500, id_user = o.User.id_user, nameMethod = "EFECTIVO", cash = 500 } } };
         Assert.False(string.IsNullOrEmpty(await factory.Call<ICashFlowService, string>(s => s.PrintCashClosing(closing))));
+    }
 
-        var listed = Assert.Single(await factory.Call<IWorkOrderService, List<ListGlobal>>(s => s.ListGlobalCash(DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"))), x => x.id_cash_flow == id);
+    [Fact]
+    public async Task Cash_flow_is_listed_and_deposited_as_global_cash()
+    {
+        var o = await Orders.Seed(factory, "FG");
+        var order = await o.Create((Orders.Cash, 500));
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        int id = await factory.Call<ICashFlowService, int>(s => s.Create(Closing(o.Branch.id_branch, order.id_work_order), o.User.id_user));
+
+        var listed = Assert.Single(await factory.Call<IWorkOrderService, List<ListGlobal>>(s => s.ListGlobalCash(today, today)), x => x.id_cash_flow == id);
         Assert.Equal((500m, 480m, "EFECTIVO"), (listed.amount, listed.captureAmount, listed.pay_method));
         Assert.Equal(480m, Assert.Single(await factory.Call<IWorkOrderService, List<ListHistoricGlobal>>(s => s.DetailCash(o.User.id_user, new GetListHistoric { type = "all" }))).amount_deposit);
         int global = await factory.Call<ICashFlowService, int>(s => s.CreateGlobal(new CreateViewModelGlobal { total_amount = 500, amount_deposit = 480, id_cash_flow = id }, o.User.id_user));
@@ -75,15 +105,31 @@
         var record = Assert.Single((await factory.Call<IWorkOrderService, ListGlobalSearch>(s => s.DetailCashFlowGlobal(o.User.id_user))).ListHistoricGlobal);
         Assert.Equal((480m, id), (record.amount_deposit, record.id_cash_flow));
         Assert.Contains(await factory.Call<IWorkOrderService, List<UsersViewModel>>(s => s.ListUser()), x => x.id_user == o.User.id_user);
+    }
+
+    [Fact]
+    public async Task Cash_flow_of_a_missing_order_and_ticket_of_a_missing_cash_flow_are_refused()
+    {
+        var o = await Orders.Seed(factory, "FN");
+        var order = await o.Create((Orders.Cash, 500));
+        var model = Closing(o.Branch.id_branch, order.id_work_order);
 
         model.id_work_order_first = int.MaxValue;
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<ICashFlowService, int>(s => s.Create(model, o.User.id_user)));
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<ICashFlowService, string>(s => s.PrintTicket(-1)));
+    }
 
-        // A closing of an earlier day (none today) still prints, over its own day
+    [Fact]
+    public async Task Cash_flow_of_an_earlier_day_still_prints()
+    {
+        var o = await Orders.Seed(factory, "FE");
+        var order = await o.Create((Orders.Cash, 500));
+        int id = await factory.Call<ICashFlowService, int>(s => s.Create(Closing(o.Branch.id_branch, order.id_work_order), o.User.id_user));
+
+        // Printed only once, over its own day (none today), so the file cannot be that of a print made before
         await factory.Data(db => db.CashFlow.Where(x => x.id_cash_flow == id).ExecuteUpdateAsync(u => u.SetProperty(x => x.created_at, DateTime.Now.AddDays(-1))));
         string earlier = await factory.Call<ICashFlowService, string>(s => s.PrintTicket(id));
-        Assert.True(File.Exists(Path.Combine(KernelFactory.HostFolder, "Storage", "Temp", earlier + ".pdf")));
+        Assert.True(Printed(earlier));
     }
 
     [Fact]
